The diagnose test is harder to follow than it should be. Opening the web client takes up a large part of the test body, its instance name is written out separately where it is initialised and where it is fetched, and the per-source lookup is spelled out in full for both "Desktop" and "Web". Please tidy this up so that the test reads as its actual steps, with the instance name and the lookup each stated once. Every present check must stay as strict as it is, and the client must still be open only during the read.

The test has a short story: open a web client, let the controller read, look at what each source reported, then check the stored zip. The present lines bury the first step. Between subscribing to the event and calling ReadDiagnosticInformation, the body builds an ApplicationConfiguration, takes a certificate from the card, fills in a Web.Configuration with a log path, a prefix and a CSP flag, initialises the client and only then fetches the instance. None of those locals is used again in the assertions that follow, so they are set-up detail sitting in the middle of the scenario.

Two repetitions come with it. The string "DefaultInstance" is passed once to InitializeClient and once to Web.InstanceManager.Instance, and the test only makes sense if both are the same. The cast through Assert.IsType on DiagnoseInformationRetrievedEventArgs is also written twice, differing only in the key. The long type name hides the one part that matters, which is whether the line is about "Desktop" or "Web".

I move the opening of the client into a private helper, OpenWebClient, which does the initialisation and returns the instance. I considered a helper that only initialises, leaving the using statement to fetch the instance by name. That would shorten the body, but the name would still have to be known in two places, and a reader would still have to connect the two calls. Returning the instance makes the using statement say what it means: the client is open for this one call. The name becomes a constant beside the app field, used only by that helper.

The return type is IDisposable. The present code already puts the result of Instance in a using statement, so it converts to IDisposable, and the test does nothing with it except dispose of it. Declaring the narrower interface avoids naming a concrete client type that these lines never mention. Ownership stays simple as well: the helper creates and hands over, the using statement disposes, and nothing runs between the return and the start of the using block.

The order of events has to stay as it is. Today the configuration is created, the certificate is read, the client is initialised, the instance is fetched, the controller reads, and the instance is disposed. With the helper called in the head of the using statement, the same calls happen in the same sequence. If initialisation throws, it still throws before any read, and there is still no instance for the using statement to dispose. The helper can be static because it touches only static members and its own locals; it is called from the test body, so the DesktopApp field has been constructed by then, just as now.

For the lookup I add SourceArgs, which takes the retrieved args and a source key and returns the typed inner args. I return the args rather than their dictionary, so that the assertions keep reading DiagnoseInformation themselves and the helper does not have to commit to a dictionary type. The check for null on retrieved stays in front of both lookups, so a missing event still fails there and not inside the helper.

Taking the key "Web" as an example, the present line indexes retrieved.DiagnoseInformation with "Web" and asserts the exact type of the value; SourceArgs(retrieved, "Web") does precisely that, and the result is still compared with "ZD0" under "Environment" and with true under "ServerReachable". If the value under "Web" were a plain string, Assert.IsType would fail in both forms. Likewise, InitializeClient receives "DefaultInstance" today and receives the same value through the constant, as does Instance.

No new case is called for, because no behaviour is added; what this test must go on pinning down is what it pins down now. The comments need some care, though. The remarks about the certificate and the card's first key belong with the code they explain, so they travel into the helper. The remark about disposal stays at the using statement, reworded to speak of the web client, since the instance is no longer fetched by name on that line.

@@ -27,6 +27,9 @@
     [Collection("App")]
     public class DiagnoseTests : IDisposable
     {
+        // The name the web client is initialised under and fetched back by.
+        private const string WebClientName = "DefaultInstance";
+
         private readonly DesktopApp _app = new DesktopApp();
 
         public void Dispose() => _app.Dispose();
@@ -40,23 +43,15 @@
             // event to fire before that call returns.
             controller.DiagnoseInformationRetrieved += (sender, args) => retrieved = args;
 
-            // The web client opened as SessionController.OpenSessionClient opens it, with the card's
-            // authentication certificate (the card's first key).
-            var configuration = new ApplicationConfiguration();
-            // Keys[0] is the first key of the shared UZI test card.
-            var certificate = DesktopApp.UziCard.Value.Keys[0].GetCertificate();
-            Web.InstanceManager.InitializeClient(new Web.Configuration(configuration.ServerUri, certificate, "Nl.Lanmero.Cid.Client.App.Net.Desktop")
-                { LogPath = TestEnvironment.AppDataFolder, LogFilePrefix = "ZORG-ID_SDK_Client_", EnableCsp = true },
-                configuration.Environments, "DefaultInstance");
-            // The instance is disposed right after the read, so it stays open only while the
+            // The web client is disposed right after the read, so it stays open only while the
             // controller reads.
-            using (Web.InstanceManager.Instance("DefaultInstance"))
+            using (OpenWebClient())
                 controller.ReadDiagnosticInformation();
 
             Assert.NotNull(retrieved);
-            var desktop = Assert.IsType<DiagnoseInformationRetrievedEventArgs>(retrieved.DiagnoseInformation["Desktop"]);
+            var desktop = SourceArgs(retrieved, "Desktop");
             Assert.NotEmpty(desktop.DiagnoseInformation);
-            var web = Assert.IsType<DiagnoseInformationRetrievedEventArgs>(retrieved.DiagnoseInformation["Web"]);
+            var web = SourceArgs(retrieved, "Web");
             // The web entry must name the environment "ZD0" and report the server as reachable;
             // true is compared with the boxed value.
             Assert.Equal("ZD0", web.DiagnoseInformation["Environment"]);
@@ -76,5 +71,26 @@
                     Assert.Contains("Desktop", reader.ReadToEnd());
             }
         }
+
+        /// <summary>
+        /// Opens the web client as SessionController.OpenSessionClient opens it, with the card's
+        /// authentication certificate (the card's first key). The caller disposes it.
+        /// </summary>
+        private static IDisposable OpenWebClient()
+        {
+            var configuration = new ApplicationConfiguration();
+            // Keys[0] is the first key of the shared UZI test card.
+            var certificate = DesktopApp.UziCard.Value.Keys[0].GetCertificate();
+            Web.InstanceManager.InitializeClient(new Web.Configuration(configuration.ServerUri, certificate, "Nl.Lanmero.Cid.Client.App.Net.Desktop")
+                { LogPath = TestEnvironment.AppDataFolder, LogFilePrefix = "ZORG-ID_SDK_Client_", EnableCsp = true },
+                configuration.Environments, WebClientName);
+            return Web.InstanceManager.Instance(WebClientName);
+        }
+
+        /// <summary>
+        /// The event args nested under the given source, "Desktop" or "Web".
+        /// </summary>
+        private static DiagnoseInformationRetrievedEventArgs SourceArgs(DiagnoseInformationRetrievedEventArgs retrieved, string source) =>
+            Assert.IsType<DiagnoseInformationRetrievedEventArgs>(retrieved.DiagnoseInformation[source]);
     }
 }
